The particle manager always spawns exactly as many particles as a caller asks for, so there is no way to lighten the effects on slower machines short of changing the counts at every call site. Let whoever owns the manager turn down how densely particles are spawned, either for all effects together or for one particle type, anywhere from nothing to the full amount. Effects that ask for only one or a few particles at a time should get thinner on average, not vanish or stay untouched. Until someone lowers it, every effect must spawn exactly what it does today.

AddParticle is the point where requests to this manager turn into particles. Today it takes count at face value: the loop runs from zero to count and each pass adds one particle at the given position with zero velocity. Nothing between the caller and the particle system can reduce that number, so the cost of an effect is fixed by whatever literal or field the caller passes.

Those numbers live in many places. The barracks code asks for 50 particles at a time, the title screen asks for 5, the stage exit asks for 1, and the explosion code passes its own small and large counts for both fire and smoke. Scaling each of them at the call site would spread one setting over several classes, and every new effect would have to remember it. The manager already sees the type and the count together, so the scaling belongs here, and no caller has to change.

I want the setting per type as well as overall. The constructor already builds one particle system per config name, indexed by type, so a float array of the same length, filled in the same loop, fits naturally. Smoke can then be thinned while the matching explosion stays full. One SetDensity overload takes a type and the other applies a value to every type by going through the first, so the clamping sits in one place.

The awkward part is rounding. Plain truncation would be wrong for small requests: a count of 1 at density 0.5 gives 0.5, which truncates to 0, so an effect that spawns singly would disappear at any density below full. Rounding up has the opposite fault, since a count of 1 would stay 1 at every density above zero and that effect would never get lighter. Neither gives what a density setting promises.

Carrying the leftover fraction to the next call of the same type would fix the average, but all emitters of one type would share that remainder. With two emitters each asking for 1 particle in a fixed order at density 0.5, the first would always receive 0 and the second always 1. One would look switched off and the other untouched. I prefer to treat the fraction as a chance: take the whole part, then add one more particle when a random draw falls below the remainder. Each call is independent, no emitter is starved, and the average is still right.

Some concrete values. A request for 50 at density 0.5 spawns 50 today; with the scaling it comes to exactly 25, because the remainder is 0 and NextDouble is never below 0. A request for 5 at the same density spawns 5 today and then 2 or 3, each about half the time. A request for 1 at density 0.25 spawns 1 today and then one particle in roughly a quarter of the calls. With the density left alone, all three still spawn 50, 5 and 1.

That last case has to be exact, so ScaleCount returns count directly when the density is 1 or more, without multiplying and without drawing a random number. Every density starts at 1.0f in the constructor. I cap the range at 1 because the particle systems probably have a fixed capacity in their configs, and asking for more than the authored amount could run into it. Values outside the range are clamped and not rejected, so a settings control that drifts slightly past either end does no harm.

The existing comment in AddParticle says that a count of zero or less adds nothing and that type is not checked. Both should stay true. Today a non-positive count never enters the loop, so even an invalid type passes silently. Reading the density first would turn that into an index exception, which is why ScaleCount tests count before it touches the array. With a positive count and an invalid type, an out-of-range index still throws, now from the density lookup. SetDensity with an invalid type throws in the same way, in line with the lack of checks in AddParticle.

There are limits worth stating. The density applies only when particles are spawned, so those already alive live out their time. It belongs to one manager instance, so each newly constructed manager starts at full density and its owner has to apply the setting again. I leave IParticleManagerService alone, because widening it would affect any other implementer; code that holds only the service cannot reach the setting. That suits a value the owner of the component is meant to choose.

A test should pin down that an untouched manager spawns exactly the requested count, that density 0 spawns nothing, and that 50 at 0.5 gives 25. For fractional results it should check that 5 at 0.5 only ever yields 2 or 3, and that many single requests at 0.25 average near a quarter within a generous tolerance. It should also check that lowering one type leaves another at its full count, and that a zero count with an invalid type still does nothing. Since the constructor loads content, such a test probably needs a running Game with its content available.

@@ -71,6 +71,14 @@
         /// </summary>
         private ParticleSystem[] particleSystems;
         /// <summary>
+        /// Fraction of the requested particles that is spawned, per particle type (0 to 1).
+        /// </summary>
+        private float[] densities;
+        /// <summary>
+        /// Decides whether the fractional part of a scaled count yields one more particle.
+        /// </summary>
+        private readonly Random random = new Random();
+        /// <summary>
         /// Camera description.
         /// </summary>
         private CameraDescription cameraDescription;
@@ -90,7 +98,9 @@
             // One particle system is created per config name, and all content is loaded at
             // construction, before Initialize runs.
             particleSystems = new ParticleSystem[configFileNames.Length];
+            densities = new float[configFileNames.Length];
             for(int i = 0; i < configFileNames.Length; i++) {
+                densities[i] = 1.0f;
                 particleSystems[i] = new ParticleSystem(g, g.Content, configFileNames[i]);
                 particleSystems[i].LoadContent(g);
             }
@@ -104,6 +114,24 @@
         }
 
         /// <summary>
+        /// Set how densely particles of every type are spawned. Particles already alive are not affected.
+        /// </summary>
+        /// <param name="density">Fraction of requested particles to spawn, clamped to 0 to 1.</param>
+        public void SetDensity(float density) {
+            for (int i = 0; i < densities.Length; i++)
+                SetDensity(i, density);
+        }
+
+        /// <summary>
+        /// Set how densely particles of one type are spawned. Particles already alive are not affected.
+        /// </summary>
+        /// <param name="type">Index of type of particles to change. As in AddParticle, it is not checked.</param>
+        /// <param name="density">Fraction of requested particles to spawn, clamped to 0 to 1.</param>
+        public void SetDensity(int type, float density) {
+            densities[type] = MathHelper.Clamp(density, 0.0f, 1.0f);
+        }
+
+        /// <summary>
         /// Initialize the component.
         /// </summary>
         /// <param name="d">Component description</param>
@@ -144,12 +172,13 @@
         /// Add particles to be drawn and updated.
         /// </summary>
         /// <param name="type">Index of type of particles to add.</param>
-        /// <param name="count">Number of particles to add.</param>
+        /// <param name="count">Number of particles to add at full density.</param>
         /// <param name="position">Position of particles.</param>
         public void AddParticle(int type, int count, ref Microsoft.Xna.Framework.Vector3 position) {
             // There is no bounds check: type must be a valid index into particleSystems, and a count of
             // zero or less adds nothing.
-            for (int i = 0; i < count; i++)
+            int scaledCount = ScaleCount(type, count);
+            for (int i = 0; i < scaledCount; i++)
                 particleSystems[type].AddParticle(position, Microsoft.Xna.Framework.Vector3.Zero);
         }
 
@@ -177,5 +206,27 @@
                 particleSystems[i].Draw(Game);
             }
         }
+
+        /// <summary>
+        /// Scale a requested particle count by the density of its type.
+        /// </summary>
+        /// <param name="type">Index of type of particles.</param>
+        /// <param name="count">Number of particles requested.</param>
+        /// <returns>Number of particles to spawn.</returns>
+        private int ScaleCount(int type, int count) {
+            if (count <= 0)
+                return 0;
+            // At full density callers get exactly what they ask for.
+            if (densities[type] >= 1.0f)
+                return count;
+
+            // The fraction is used as a chance of one more particle, so that effects which add
+            // only a few particles per call get thinner on average instead of vanishing.
+            float exact = count * densities[type];
+            int whole = (int)exact;
+            if (random.NextDouble() < exact - whole)
+                whole++;
+            return whole;
+        }
     }
 }
